Changing vFOV or rotX breaks the camera framing. The distance is worked out for vFOV, but the main camera keeps its own field of view, so the outer spheres miss the edges of the picture whenever the two differ. When rotX is too shallow for the chosen vFOV, the camera lands below the spheres. The main camera should render with vFOV, and a rotX that cannot be framed should give the nearest pitch that can, leaving the rotX field as set. A vFOV that no pitch can frame should leave the camera alone, as 0 does today.

The framing takes two rays, half of vFOV either side of the view direction, and finds the distance at which they span twice sphereRadius. That only matches the picture if the camera really renders with vFOV. In the present code the traffic runs the wrong way: camera.fieldOfView is read into fov for a horizontal value, then fov is overwritten with vFOV, and the camera itself is never told. The tangents that follow depend on vFOV and rotX alone, so the maths and the lens agree only by coincidence.

Take vFOV 30, rotX 45 and radius 45 on a camera whose own field of view is 60. The tangents are tan 60° and tan 30°, and d comes out at about 110.2. Through a 60 degree lens at that distance, the vertical view covers about 270 units along z instead of 90, so the outer spheres sit well inside the picture. With the lens set to 30, the same d is correct and the spheres land on the edges.

The second fault is the horizon. The angle from straight down is 90 minus rotX, and tanHi is taken half of vFOV beyond it. Once rotX drops to half of vFOV or less, that ray no longer reaches the line the spheres sit on. The tangent flips sign past 90 degrees and nothing notices. A wider vFOV makes this easy to hit: at rotX 45, anything above 90 is already over the limit.

With the defaults and rotX 20, tanHi is tan 100°, about -5.67, and tanLo is tan 40°, about 0.84, so d is roughly -40.4. The camera is meant to sit d back along its view direction, so a negative d pushes it forward and down, to about 13.8 units below the centre sphere. Limiting the pitch turns the same input into 30.5 degrees and a d of about 1.56, which is positive and puts the camera above the line.

I set camera.fieldOfView from vFOV rather than feeding the camera's value into the maths. The latter would also make the two agree, but vFOV is the public setting and the summary promises that the span fills it; ignoring it would make the field pointless. The visible consequence is that the main camera's own field of view is overwritten every framed frame, so the class summary has to say so. The old horizontal calculation goes, since it plays no part in those tangents and its read of the lens is exactly the misleading direction.

For a shallow rotX I could skip the frame, as the zero tangent check does for vFOV. That would freeze the camera while someone drags the value, and what it shows would depend on the last good setting. Holding the pitch at the nearest workable angle is continuous and gives the same pose for the same inputs. I compute it separately and do not write it back to rotX, so the public field keeps what was entered.

The limit has to work on both sides of straight down, because a rotX above 90 can be framed as long as the other ray stays below its horizon. I therefore measure the signed offset from 90 and clamp it symmetrically. Mathf.DeltaAngle also handles wrapped angles: 405 means the same pitch as 45, and a plain clamp on the raw number would wrongly throw it to the far limit. An ordinary value like 45 at vFOV 60 lies well inside the range and keeps d at about 36.7.

Exactly at the horizon the tangent is unbounded, so I keep half a degree in hand. This slightly shifts settings that work today within that last half degree, such as rotX 30.2 at vFOV 60, which becomes 30.5. The pose at the limit is also extreme, with the camera less than one unit above the line at the near end. That is what an exact fit demands at such an angle, and a larger margin would alter more settings that are currently valid.

The margin also fixes the usable vFOV range. The allowed offset shrinks to zero at 179 degrees, so anything above that, or at or below zero, has no pitch to offer and the frame is skipped before the lens is touched. Today only a zero tangent is caught, so -60 gives a negative distance and 200 passes as if it were sensible. A vFOV between 179 and 180 with rotX near 90 does compute today and stops being framed.

The limited pitch must be used wherever the angle matters: the distance, the look rotation and both green edge lines. If any of them kept rotX, the drawn rays would disagree with the view. A test should pin that d stays about 36.7 with the defaults, that the lens equals vFOV after an update, that rotX 20 gives a positive d with rotX unchanged, that 405 matches 45, and that vFOV 0, -60 and 200 leave the camera where it was.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Puts spheres at createPos and ±sphereRadius along z, then pitches the main camera by rotX and
-/// backs it off so the span between the outer spheres fills vFOV.
+/// Puts spheres at createPos and ±sphereRadius along z, then sets the main camera's vertical field
+/// of view to vFOV, pitches it by rotX and backs it off so the span between the outer spheres fills
+/// the view. The pitch is limited to angles where both vFOV edges point below the horizon.
 /// </summary>
 public class CameraFramingTest : MonoBehaviour
 {
+	// Smallest angle, in degrees, kept between either vFOV edge and the horizon.
+	const float horizonMargin = 0.5f;
+
 	public float sphereRadius = 45.0f;	// altitude
-	public float rotX = 45.0f;	// viewing angle
-	public float vFOV = 60.0f;	// field of view, in degrees
+	public float rotX = 45.0f;	// viewing angle, in degrees; limited by FramingPitch when applied
+	public float vFOV = 60.0f;	// vertical field of view, in degrees, applied to the main camera
 	public Vector3 createPos = new Vector3( 0 , 48, 150 );
 
 	Camera camera;
@@ -34,6 +38,20 @@
 		s2.transform.localScale = new Vector3(10,10,10);
 	}
 
+	/// <summary>
+	/// Returns rotX, moved to the nearest pitch at which both vFOV edges still point below the
+	/// horizon. Beyond that an edge ray never meets the line the spheres are on, and no distance
+	/// can frame them.
+	/// </summary>
+	float FramingPitch( )
+	{
+		// Measured from straight down (90), the limit is the same on both sides.
+		float limit = 90 - vFOV * 0.5f - horizonMargin;
+		// DeltaAngle also unwraps angles past a full turn, so 405 counts as 45.
+		float fromDown = Mathf.DeltaAngle( 90, rotX );
+		return 90 + Mathf.Clamp( fromDown, -limit, limit );
+	}
+
 	void Update( )
 	{
 		Vector3 v3Forward = Vector3.forward;
@@ -42,22 +60,18 @@
 		s2.transform.position = createPos - v3Forward * sphereRadius;
 
 
-		// Main Camera Horizontal aspect FOV
-		float fov = camera.fieldOfView;               // vertical oriented FOV
-		float fovRad = fov * Mathf.Deg2Rad;
-		float aspect = Screen.width / (float) Screen.height;
-		float hFOV = 2 * Mathf.Atan( Mathf.Tan( fovRad * 0.5f ) * aspect );
+		// Outside this range no pitch can frame the spheres, so the frame is skipped and the
+		// camera is left as it is.
+		if( vFOV <= 0 || vFOV > 180 - 2 * horizonMargin )
+			return;
 
+		// The camera has to render with the same vertical FOV that the distance is worked out for.
+		camera.fieldOfView = vFOV;
 
 		// Frame the sphere using the vertical FOV
-		fov = vFOV;
-		fovRad = fov * Mathf.Deg2Rad;
-		float tanFov = Mathf.Tan( fovRad * 0.5f );
-		// A vFOV of 0 gives a zero tangent; the frame is skipped rather than dividing by it.
-		if( tanFov == 0 )
-			return;
-		float fovScale = 1 / tanFov;
-		float cameraRotRad = (90 - rotX) * Mathf.Deg2Rad;
+		float pitch = FramingPitch( );
+		float fovRad = vFOV * Mathf.Deg2Rad;
+		float cameraRotRad = (90 - pitch) * Mathf.Deg2Rad;
 		float cosCameraRot = Mathf.Cos( cameraRotRad );
 		float tanHi = Mathf.Tan( cameraRotRad + fovRad*0.5f );
 		float tanLo = Mathf.Tan( cameraRotRad - fovRad*0.5f );
@@ -65,6 +79,8 @@
 		// Distance that fits the 2·radius span between the rays at the two FOV edges. Example:
 		// rotX 45, vFOV 60, radius 45 gives tanHi = tan 75° ≈ 3.732, tanLo = tan 15° ≈ 0.268, d ≈
 		// 90 / (0.707·3.464) ≈ 36.7. cameraZ is then ≈ 36.7·0.518 − 45 ≈ −26.0.
+		// The limited pitch keeps both rays below the horizon, so tanHi is always above tanLo and
+		// d has the sign of sphereRadius.
 		d = (sphereRadius * 2f) / ( cosCameraRot * (tanHi - tanLo) );
 
 		// Set the camera translation based on the above distance.
@@ -86,7 +102,7 @@
 		Vector3 forward = Vector3.forward;
 		// Forward here is always Vector3.forward, so lookAngleY is 0.
 		float lookAngleY = Mathf.Atan2( forward.x, forward.z ) * Mathf.Rad2Deg;
-		Quaternion lookRot = Quaternion.Euler( rotX, lookAngleY, 0 );
+		Quaternion lookRot = Quaternion.Euler( pitch, lookAngleY, 0 );
 		Vector3 camRot = lookRot * Vector3.forward;
 		// The camera sits d back from the focal point along its view direction, so it looks
 		// straight at that point.
@@ -102,8 +118,8 @@
 
 
 		// Draw the vertical fov
-		Quaternion rotLowerFov = Quaternion.Euler( rotX - vFOV * 0.5f, lookAngleY, 0 );
-		Quaternion rotUpperFov = Quaternion.Euler( rotX + vFOV * 0.5f, lookAngleY, 0 );
+		Quaternion rotLowerFov = Quaternion.Euler( pitch - vFOV * 0.5f, lookAngleY, 0 );
+		Quaternion rotUpperFov = Quaternion.Euler( pitch + vFOV * 0.5f, lookAngleY, 0 );
 		Vector3 fovVecUp = rotUpperFov * Vector3.forward;
 		Vector3 fovVecDown = rotLowerFov * Vector3.forward;
 		Debug.DrawLine( camPos, camPos + (fovVecUp * 250), Color.green );
